A fabulous Hotbelly beast always breathes exactly one fireball per turn, and designers cannot tune that without editing code. Make the number of fireballs per Hotbelly per turn settable in the inspector. Each fireball should hit a different beast, and the default should keep today's single shot.

Today `AdvanceTurns` walks every Hotbelly beast that is fabulous, alive and uncocooned. For each one it picks a single random target with `PickRandom`, applies `hotbellyDamage` through `ApplyModifiedDamage`, and queues an `ApplyHotbellyFireballShowableEvent` if the damage is non-zero. The only tuning knob is `hotbellyDamage`. The volley size is fixed at one by the shape of the loop body. A designer who wants a stronger Hotbelly can only raise the damage, which concentrates everything on one victim.

I will add a public `hotbellyFireballsPerTurn` field defaulting to 1 and wrap the target-pick-and-damage block in a loop over that count. Simply repeating the pick would let the same beast be chosen twice, so one beast could take the whole volley. I keep a small list of beasts already hit by this source and exclude them in the existing `Where`. That needs `System.Collections.Generic`.

The candidate query is rebuilt on every shot. A target made extinct by an earlier fireball is therefore excluded by the existing `!b.extinct` check. When `PickRandom` yields null, no candidates are left, so further shots cannot succeed; I `break` instead of `continue`. A beast that takes zero damage still counts as hit and is not retried, which matches today: a zero-damage hit simply shows nothing. A count of 0 or less means the inner loop never runs, so no Hotbelly fires.

The comment on the null case and the header comment both describe a single target, so I update them. A test should pin down a few cases. With one Hotbelly A and two other-element beasts B and C, a value of 1 gives one hit on B or C, exactly as now. A value of 2 hits B and C once each and queues two events. A value of 3 still gives two hits, because the third pick finds no candidate and the loop breaks.

@@ -1,9 +1,11 @@
 /*
  * Each turn, every fabulous Hotbelly beast that is not extinct and has no immune cocoon deals
- * hotbellyDamage to one random beast. The target must be of a different element, not extinct and
- * not cocooned. When the hit does damage, a fireball showable event is queued for the UI. The
- * Create methods instantiate the prefabs that the UI uses to show these events.
+ * hotbellyDamage to up to hotbellyFireballsPerTurn random beasts, each a different one. A target
+ * must be of a different element, not extinct and not cocooned. When a hit does damage, a fireball
+ * showable event is queued for the UI. The Create methods instantiate the prefabs that the UI uses
+ * to show these events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,33 +17,41 @@
 	public GameObject hotbellyFireballFlashPrefab;
 	
 	public int hotbellyDamage = 1;
+	[Tooltip("How many fireballs each fabulous Hotbelly beast breathes per turn, each at a different target.")]
+	public int hotbellyFireballsPerTurn = 1;
 
 	public void AdvanceTurns()
 	{
 		var hotbellyBeasts = GameManager.instance.beastModel.beasts.Where(b => IsBeastFireBreathingHotbelly(b) && !b.extinct && !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(b));
 		foreach (var sourceBeast in hotbellyBeasts)
 		{
-			// A candidate target must not be the source, must not share its element and must not
-			// be extinct or cocooned. If PickRandom yields null, this source is skipped.
-			var targetBeast = GameManager.instance.beastModel.beasts.Where(b => b != sourceBeast && b.element != sourceBeast.element && !b.extinct && !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(b)).PickRandom();
-			if (targetBeast == null) {
-				continue;
+			var hitBeasts = new List<Beast>();
+			for (int i = 0; i < hotbellyFireballsPerTurn; i++)
+			{
+				// A candidate target must not be the source, must not share its element, must not
+				// be extinct or cocooned and must not have been hit by this source already this turn.
+				// If PickRandom yields null, this source stops firing.
+				var targetBeast = GameManager.instance.beastModel.beasts.Where(b => b != sourceBeast && b.element != sourceBeast.element && !b.extinct && !GameManager.instance.immuneCocoonManager.DoesBeastHaveImmuneCocoon(b) && !hitBeasts.Contains(b)).PickRandom();
+				if (targetBeast == null) {
+					break;
+				}
+				hitBeasts.Add(targetBeast);
+				
+				// The value returned by ApplyModifiedDamage decides whether anything is shown: zero
+				// queues no event. The event receives targetBeast.Clone() rather than the live beast.
+				int damage = GameManager.instance.beastModel.ApplyModifiedDamage(targetBeast, hotbellyDamage);
+
+				if (damage == 0)
+				{
+					continue;
+				}
+					
+				GameManager.instance.uiManager.AddShowableEvent(new ApplyHotbellyFireballShowableEvent(
+					GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(sourceBeast),
+					GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(targetBeast),
+					targetBeast.Clone()
+				));
 			}
-			
-			// The value returned by ApplyModifiedDamage decides whether anything is shown: zero
-			// queues no event. The event receives targetBeast.Clone() rather than the live beast.
-			int damage = GameManager.instance.beastModel.ApplyModifiedDamage(targetBeast, hotbellyDamage);
-
-			if (damage == 0)
-			{
-				continue;
-			}
-				
-			GameManager.instance.uiManager.AddShowableEvent(new ApplyHotbellyFireballShowableEvent(
-				GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(sourceBeast),
-				GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(targetBeast),
-				targetBeast.Clone()
-			));
 		}
 	}
 
